When the confirm dialog is already on screen and is given a new message with a new delay, the agree button does not lock again once the earlier countdown has finished. The user can accept the second message without the wait it was meant to enforce. Let a dialog opt in to a full fresh countdown whenever it is shown again while visible; dialogs that do not opt in should keep their current handling of this. In every dialog, a delay of zero or less should leave a plain, usable agree button, where today it can stay locked for good.

The delay exists so that the user has time to read a message before agreeing to it. Today that promise is tied to the object being enabled. OnEnable writes the countdown label, copies DelayTime into _checkTime, sets AgreeButton.interactable to false and starts ReadTimeReducing. ShowDelayConfirm only stores the new delay in DelayTime and _checkTime and writes the agree label. If the object is already active, nothing in that path locks the button.

What happens then depends on the old countdown. If it is still running, the new _checkTime is picked up by the next tick, which is what the comment beside that assignment describes. If it has finished, the coroutine is gone and _checkTime is a number that nobody reads. The new message appears with a button that the previous message unlocked.

Take a visible dialog whose agree text is OK, with NeedDealyTime set, and a second call that passes 5 after the first countdown has run out. Under the present lines the label reads OK and the button stays clickable, so the five seconds never happen. With the option on, the label becomes "OK 5s", assuming the text passes through localization unchanged, the button locks, and it unlocks after five ticks.

The running case is also slightly off. With 2 seconds left and a new delay of 5, the present code shows plain OK until the current one-second wait ends, then decrements to 4. The user gets less than five seconds, because the first second was already partly spent. A real restart has to stop the old coroutine and begin a new one, so that the first tick is a whole second and the label shows 5 immediately.

I make this an opt-in public field, RestartDelayOnShow, and leave it off by default. Some callers probably use ShowDelayConfirm to refresh the text of an open dialog, and relocking the button under the user's finger would be a surprise there. A serialized bool that starts false keeps existing prefabs on their current path, and it sits next to NeedDealyTime, where whoever configures the dialog will look for it.

The alternative that needs no new code is to have callers deactivate and reactivate the object around the call, since OnEnable already restarts everything. That pushes knowledge of the countdown's lifecycle onto each caller and fires enable and disable on every child as well. Another parameter on ShowDelayConfirm would let each call decide, but the method already takes seven, and whether a dialog enforces its wait reads more like a property of the dialog than of a single message.

So I move the countdown setup out of OnEnable into RestartCountdown, and the stopping out of OnDisable into StopCountdown. RestartCountdown stops first, which matters only for the visible case: two live coroutines would both decrement _checkTime and the delay would pass at double speed. StopCountdown also clears the coroutine field, so it never holds a handle to a countdown that has been cancelled. OnEnable still writes the default agree text itself before it calls the helper.

The call in ShowDelayConfirm has three conditions. RestartDelayOnShow is the opt-in. NeedDealyTime is there because without a delay there is nothing to restart. isActiveAndEnabled covers the common order, where the caller fills in the dialog and then activates it: OnEnable will start the count, and Unity does not allow a coroutine to start on an inactive object. The call comes after DelayTime, the stored labels and the agree label are set, so the countdown form is written last and uses the new values.

Sharing the setup forces a decision about delays of zero or less. Today OnEnable locks the button whenever NeedDealyTime is set, but ReadTimeReducing exits at once when _checkTime is not positive, before any tick can unlock it. With OK and 0, the label reads "OK 0s" and the button stays locked. Reusing that on a visible dialog would spread the trap, so RestartCountdown makes the button interactable and skips the countdown label when there is nothing to wait for. Opening with 0 then gives a plain OK that can be clicked straight away. Setting interactable explicitly also covers a button left locked by a dialog that was closed mid-count.

The same trap exists one step later for dialogs that do not opt in. If a call passes 0 while a countdown is running, _checkTime becomes 0, the pending tick takes it to -1, and the test for exactly zero misses it. Treating anything at or below zero as finished makes that tick unlock the button. Ordinary positive countdowns go down by one and still meet the condition at exactly zero, so their timing does not move.

A few comments need to follow the behaviour. The one beside _checkTime should say that adjusting a running count is all a visible dialog gets without the option. The one above the agree label should say that OnEnable substitutes the countdown form only for a positive delay. The summary at the top of the file should mention the restart, since it currently presents re-enabling as the way the count begins again.

A play mode test should pin down the visible cases with the option on: a second call with 5 after the first count has finished locks the button and shows five seconds, and a second call with 2 left waits five full seconds with only one tick per second. With the option off, the finished case should leave the button clickable as it is now. For zero, I would check opening with 0, opening with 0 after closing mid-count, and passing 0 during a running count both with and without the option. Finally, filling in an inactive dialog and then activating it should still produce a single countdown.

@@ -3,7 +3,8 @@
  * fills the texts, wraps the agree and disagree callbacks so the dialog also hides itself, and
  * stores the delay and labels in the public fields. OnEnable reads those fields, writes the
  * countdown label and starts ReadTimeReducing, which ticks once per second and unlocks the button
- * at zero. OnDisable stops the tick, so every re-enable restarts the count from DelayTime.
+ * at zero. OnDisable stops the tick, so every re-enable restarts the count from DelayTime. With
+ * RestartDelayOnShow set, calling ShowDelayConfirm on a visible dialog restarts it as well.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     public class DelayConfirm : MonoBehaviour
     {
         public bool NeedDealyTime;
+        /// <summary>
+        /// When set together with NeedDealyTime, a ShowDelayConfirm call on a dialog that is
+        /// already visible locks the agree button again and counts the new delay from the start.
+        /// </summary>
+        public bool RestartDelayOnShow;
         public int DelayTime;
         public string DefaultAgreeBtnString;
         public string DefaultDisAgreeBtnString;
@@ -45,27 +51,46 @@
         void OnEnable()
         {
             ConfirmText.text = DefaultAgreeBtnString;
+            RestartCountdown();
+        }
+
+        void OnDisable()
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Counts from DelayTime again and drops any countdown that is still running.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            // Two running countdowns would both decrement _checkTime.
+            StopCountdown();
             if (NeedDealyTime)
             {
-                var passText = DefaultAgreeBtnString + " {0}s";
-                // With an agree text of OK and DelayTime 5, PassTerm receives "OK {0}s" and its
-                // result is formatted with 5 before RebuildArgs.
-                var contentText = string.Format(passText.PassTerm(), DelayTime);
-                ConfirmText.text = LocalizeManager.RebuildArgs(contentText, DelayTime);
                 _checkTime = DelayTime;
-                AgreeButton.interactable = false;
-                UpdateTimeText();
+                // A delay of zero or less never reaches the tick that unlocks the button, so the
+                // button has to be usable from the start.
+                var needWait = _checkTime > 0;
+                AgreeButton.interactable = !needWait;
+                if (needWait)
+                {
+                    // With an agree text of OK and DelayTime 5, PassTerm receives "OK {0}s" and
+                    // its result is formatted with 5 before RebuildArgs.
+                    UpdateTimeText();
+                }
             }
             // The countdown starts even when NeedDealyTime is off; it then only decrements
             // _checkTime and leaves the label and the button alone.
             coroutine = StartCoroutine(ReadTimeReducing());
         }
 
-        void OnDisable()
+        private void StopCountdown()
         {
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -89,7 +114,7 @@
             while (true)
             {
                 // A countdown of zero or less ends at once, without touching the label or the
-                // button.
+                // button. RestartCountdown does not lock the button for such a delay.
                 if (_checkTime <= 0)
                 {
                     yield break;
@@ -100,7 +125,9 @@
                 // unlocks.
                 yield return new WaitForSeconds(1);
                 _checkTime--;
-                if (_checkTime == 0)
+                // ShowDelayConfirm can set a delay of zero or less during the wait, which puts
+                // _checkTime below zero here; that has to unlock the button too.
+                if (_checkTime <= 0)
                 {
                     if (NeedDealyTime)
                     {
@@ -197,7 +224,8 @@
             afterDisagreeClick.AddListener(_disagreeListener);
 
             // The next OnEnable counts from DelayTime. Setting _checkTime as well shortens or
-            // extends a countdown that is already running.
+            // extends a countdown that is already running, which is all that a visible dialog
+            // gets unless RestartDelayOnShow is set.
             DelayTime = delaySeconds;
             _checkTime = delaySeconds;
 
@@ -210,9 +238,16 @@
             {
                 var localizeString = LocalizeManager.PassTerm(agreeBtnString);
                 var localizeArg = LocalizeManager.RebuildArgs(localizeString, agreeBtnString);
-                // If the object is enabled after this call with NeedDealyTime set, OnEnable
-                // replaces this label with the countdown form.
+                // If the object is enabled after this call with NeedDealyTime set and a positive
+                // delay, OnEnable replaces this label with the countdown form.
                 ConfirmText.text = localizeArg;
+            }
+
+            // OnEnable does not run for a dialog that is already visible, so the new message
+            // would otherwise keep a button that an earlier countdown has unlocked.
+            if (RestartDelayOnShow && NeedDealyTime && isActiveAndEnabled)
+            {
+                RestartCountdown();
             }
 
             if (disagreeBtnString != String.Empty)
